The vacuum program cannot say how long it runs. The only way to get that is to parse every row's time text and add it up. The control and setting screens need two figures: the total length of the loaded program in minutes, and the minutes left from the current step to the last row. Rows whose time is "--" or is not a number should count as zero rather than fail.

The class keeps the time column as strings, exactly as read or as formatted by `Set_Param` from the grid. `Get_SV()` already reports the current step, `myStep`, but nothing reports a duration. Anything that wants the program length has to loop over `Get_Time(i)` and parse each value itself. The form probably does part of this already when it computes seconds per row. The program's own length is knowledge that belongs in this class, so I want the class to answer it once.

I plan one private summing routine and two public entry points. The total starts at step 0. The remaining time starts at `myStep` and counts the current step in full, because the class does not know how far the running countdown has got. The mode converts minutes with `Lib.Get_MinToSec`, so the stored time is in minutes, and the results are whole minutes as int. I considered using `StepCnt` as the upper bound. I reject it because the mode overwrites `StepCnt` with `myStep`, so it does not reliably mean the row count. `LineCnt` is the right bound.

Bounding by `LineCnt` also handles a quirk in `Read_File`. When a line has only one comma, its temperature is kept and "--" is stored for SV and time, but `LineCnt` is not incremented. The arrays can then be one longer than `LineCnt`. That row has no time anyway. I also cap the bound with `Time.Length`, and I clamp a negative start to 0, so the sum never indexes outside the array.

Unparseable values such as "--" count as 0. That covers the all-"--" row that a missing file produces, where `LineCnt` is 1. A time that `Set_Param` replaced with its "0" fallback parses as 0. Surrounding spaces in the raw text, which `Read_File` keeps, still parse with the default `int.TryParse`. A value like "1.5" does not parse and counts as 0. `Save_File` writes the time with "F0", so saved programs hold integers. `myStep` past the last row gives 0. None of the existing getters, the file reading or the file format change.

Take a file with the lines "100.0,500,10" and "150.0,150,20". Today the only way to get a length is to parse "10" and "20" by hand. With this work the total is 30, and with `myStep` at 1 the remaining time is 20. If the file is missing, both results are 0. A test should read a small file like that one and pin both numbers for steps 0, 1 and 2. It should add a row with "--" in the time column and check that the total does not change. It should also cover a trailing one-comma line, which must not add anything.

@@ -209,6 +209,15 @@
             return Get_SV(myStep);
         }
 
+        /// <summary>
+        /// Minutes left from the current step, myStep, to the last line, counting the
+        /// current step in full.
+        /// </summary>
+        public int Get_RemainingTime()
+        {
+            return Sum_Time(myStep);
+        }
+
         public string Get_Time(int index)
         {
             int cnt = Time.Length;
@@ -222,5 +231,32 @@
             }
         }
 
+        /// <summary>
+        /// Total minutes of the whole program.
+        /// </summary>
+        public int Get_TotalTime()
+        {
+            return Sum_Time(0);
+        }
+
+        /// <summary>
+        /// Sums the time column from the given step up to LineCnt. A time that does not
+        /// parse as a whole number, such as "--", counts as 0.
+        /// </summary>
+        private int Sum_Time(int start)
+        {
+            int total = 0;
+            int cnt = Math.Min(LineCnt, Time.Length);
+            for (int i = Math.Max(start, 0); i < cnt; i++)
+            {
+                int tt;
+                if (int.TryParse(Time[i], out tt))
+                {
+                    total += tt;
+                }
+            }
+            return total;
+        }
+
     }
 }
